Calling EnsureCapacity on a VisitedSet that already holds entries throws those entries away whenever the table has to get larger. The same happens when the table is already at its maximum size, where the call discards everything and gains nothing. Callers can only size the set safely before the first Add. Sizing up partway through a run should keep every key and its index, as growing during Add already does.

EnsureCapacity works out a target of expected * 4 / 3 + 1024 slots. It returns early if the table is already that large. Otherwise it doubles a capacity from the current size and calls Allocate, which builds fresh segments and sets _count to 0 and _stamp to 1. Every key added before that point is lost. Its own comment admits this and limits the call to the start of a run. Grow already solves the same problem for Add: it saves the old segments and the live stamp, allocates a table twice as large, and rehashes each slot whose stamp matches. EnsureCapacity simply does not use that path.

I want to turn the body of Grow into a Resize(cap) that rehashes into any larger power-of-two capacity. Grow keeps its MaxSlots guard and calls Resize(oldCap << 1). EnsureCapacity calls Resize instead of Allocate. An alternative is to have EnsureCapacity call Grow in a loop, but each doubling would allocate and rehash a whole table. Going straight to the final size rehashes only once. Resize starts with a shortcut for an empty set: when _count is 0 there is nothing to carry over, so it calls Allocate and returns. That keeps the usual sequence, a Clear followed by EnsureCapacity at the start of a run, exactly as cheap as now. The stamp resets to 1 there, which is safe because the new arrays are zeroed.

There is one edge case. When the table is already MaxSlots and want is larger, the doubling loop never runs and cap equals the current size. Today that still calls Allocate(MaxSlots), which reallocates the same size and drops every entry. I am adding a check so that EnsureCapacity returns when cap is not larger than the current capacity. After a rehash, _growAt comes from the new capacity and _count is restored from the copied slots. Because the table only gets bigger, the count cannot already be at the new threshold. The rehash keeps the live stamp, just as Grow does now, and the comment about restoring it stays true.

For example, take a 65536-slot table holding 1000 keys and call EnsureCapacity(100000). want is 134357 and cap goes to 262144. Today Count becomes 0 and TryGetIndex returns false for all 1000 earlier keys. With Resize, Count stays 1000 and each key returns the index it was added with. The same call on an empty table behaves as before. It leaves a 262144-slot table with Count 0 and stamp 1.

A test should add a few hundred keys and then call EnsureCapacity with a large expected value. It should check that Capacity grew, that Count is unchanged, and that TryGetIndex returns the original indices. It should also check that Add still returns false for those keys. Another case should call Clear, then Add, then EnsureCapacity, to confirm that stale slots from before the Clear are not carried over, since only slots with the current stamp are copied.

@@ -69,13 +69,16 @@
 
         public void EnsureCapacity(int expected)
         {
-            // Reallocating drops every entry already added, so this belongs at the start of a run.
+            // Entries already added survive: the larger table is filled by rehashing the live
+            // slots, so this may be called midway through a run as well as at its start.
             // For 100000 expected, want is 134357 and a 65536-slot table doubles to 262144.
             long want = (long)expected * 4 / 3 + 1024;   // load factor 0.75
             if (want <= _mask + 1) return;
             long cap = _mask + 1;
             while (cap < want && cap < MaxSlots) cap <<= 1;
-            Allocate((int)cap);
+            // At MaxSlots the table cannot get larger, so it is left as it is.
+            if (cap <= _mask + 1) return;
+            Resize((int)cap);
         }
 
         public bool Add(ZDOID uid, int index)
@@ -137,9 +140,18 @@
         {
             int oldCap = _mask + 1;
             if (oldCap >= MaxSlots) return;
+            Resize(oldCap << 1);
+        }
+
+        // Moves every live entry into a table of cap slots, a power of two larger than the
+        // current one, keeping each key's index.
+        private void Resize(int cap)
+        {
+            // An empty table has nothing to carry over, so a fresh allocation is enough.
+            if (_count == 0) { Allocate(cap); return; }
             var oldSegs = _segs;
             uint stamp = _stamp;
-            Allocate(oldCap << 1);
+            Allocate(cap);
             // Allocate restarts the stamp at 1, so the live stamp is put back; the fresh arrays
             // are zeroed and read as empty under any nonzero stamp.
             _stamp = stamp;
